When a test that answers dialogs goes wrong, it says almost nothing. If a dialog is never answered, every open form is closed after 20 seconds and the driver itself reports no failure, so the test fails later on something unrelated, or even passes. A handler that throws yields only "A dialog handler failed".

Running out of time with a handler still waiting or a form still open should fail the test. Both failures should say which handler was due, which forms came and went, and what the open forms showed. A file dialog lacking an expected member should be named as such. Tests that succeed in time must behave as before.

The driver has two ways to end badly, and it treats them differently. A handler that throws is caught in OnTick, stored in _error, and thrown again from Dispose. Running out of time only stops the timer, closes the visible forms and returns. Nothing is stored, so Dispose has nothing to throw. The modal call in the test then returns as if someone had closed the dialog, and the test goes on.

That silence is the root of the trouble. The test learns about the timeout only if it checks Done, or if some later comparison of trees happens to differ. A test whose handlers are all used up, but whose last dialog stays open, has Done equal to true at the deadline, so even that check says nothing. What is missing is a stored failure for the timeout, on the same footing as the one for a throwing handler.

The second weakness is that the stored failure carries too little. The message is a fixed text with the handler's exception inside. It does not say which handler in the queue was due, nor which forms were on screen. These dialogs run modally and are closed before the exception surfaces, so by the time anyone reads the failure the evidence is gone. The description therefore has to be taken inside the tick, before the forms are closed.

I want the driver to keep a short trace while it runs. On each tick it compares the visible forms with those of the previous tick and records the ones that appeared and the ones that went, with the milliseconds since the driver was created. When a handler takes a form, that is recorded too, with the handler's position. Only changes are recorded, so a dialog waiting through many ticks of 100 ms does not fill the trace with repeats.

To know which form was taken, I need the form itself rather than a yes or no, so FirstOrDefault takes the place of Any. Both ask the handler about the forms in array order and stop at the first one accepted, so a handler sees the same forms as before and at most one is answered per tick. The visible forms are never null, which makes a null result a safe sign that nothing was taken.

A handler may press a button that closes its form, or may even pump messages so that another tick runs inside it. Reading a title after the handler returns would then be fragile. I keep each form's title from the moment it becomes visible and never drop it, so the trace can name a form that has since closed. For the same reason the handler's position is worked out before the handler runs, not afterwards from a queue that may have moved on.

Take a driver with two handlers, the first being OpenFile and the second waiting for a form that never comes. Today, on the first tick past 20 seconds, the forms are closed, _error stays null and Dispose returns quietly with Done false. With the new behaviour Dispose throws an InvalidOperationException whose first line is "Dialogs were not answered within 20 s: handler 2 of 2 is still waiting". The trace below it shows the file dialog being taken by handler 1 of 2, and then comes a list of whatever is still open.

Now take a driver whose only handler throws on its first form. Today Dispose throws "A dialog handler failed" with the handler's exception inside. Afterwards the text begins "A dialog handler failed: handler 1 of 1" and continues with the trace and the open forms. The exception type and the inner exception remain, so anything that looks at those is unaffected, while a comparison of the whole message would notice the longer text.

The deadline has one case that must not become a failure. If every handler is done and no form is visible, the test is simply slow, perhaps because the copying itself takes long, and the driver has nothing to complain about. There it only stops the timer, as it does now. I also leave handlers that are unused when the driver ends before the limit to Done, because a test may stop early on purpose, and throwing there would change the outcome of tests that never ran out of time.

For the open forms I list the visible controls that have a text, indented by nesting, with disabled ones marked. That is usually enough to tell a wrong path left in a file name box from an unexpected question or a greyed-out button. Line breaks are written as \n and each text is cut at 200 characters, so an editor full of source cannot swamp the message. Controls without a text are skipped, but their children are still visited, because panels seldom have a text of their own.

The report must never make matters worse. If reading some control throws, the forms would stay open and the modal loop would hold the test, which is exactly what the deadline exists to prevent. So building the report is guarded: on an error the message falls back to the reason and the text of that error, and the forms are closed regardless.

OpenFile deserves the same clarity, since it reaches into private members of the file dialog. A missing fileNameComboBox shows up today as a bare NullReferenceException. A missing OnClickOpenSaveButton is worse, because it is looked up inside the delegate passed to BeginInvoke, after the handler has returned and outside the try in OnTick. Looking up both before touching the dialog turns either case into an exception that names the member and reaches the driver. The press itself still goes through BeginInvoke, so an error inside the button's own code remains outside the driver's reach.

I considered letting each test check Done and print its own details. That would spread the same code over every dialog test, and it would come too late, after the forms are closed. Another option is restarting the limit for each handler, but that changes how long a stuck test can run and does nothing to explain it. The limit stays at 20 seconds from the creation of the driver. I only store the start instead of the end, because the trace needs elapsed times as well.

A test for this should pin down four outcomes: a handler that never accepts leads to an exception from Dispose after the limit; a form left open after the last handler does the same; a throwing handler keeps its exception as the inner one; and a driver with no handlers and no forms ends quietly however long it lives. Since Dispose runs at the end of a using block, its exception replaces an assertion that fails inside the block. That already holds for a throwing handler, and for a timeout it is welcome, because the report explains more than a failed check of Done.

@@ -4,7 +4,8 @@
  * message shown. Helpers add objects, find them by name and describe a tree as a string, so that a
  * test can compare whole trees after copying. DialogDriver answers modal dialogs from a WinForms
  * timer on the test thread, one handler after another, and closes every open form after 20 seconds
- * or once a handler throws. Dispose undoes the subscriptions and prompt answers, closes the
+ * or once a handler throws; either way the test fails with a report of the forms the driver saw.
+ * Dispose of the test undoes the subscriptions and prompt answers, closes the
  * projects and deletes the folder; the "Projects" collection keeps these tests from running at the
  * same time as others in that collection.
  */
@@ -142,7 +143,9 @@
 
         /// <summary>Answers the dialogs that open while it lives (a WinForms timer of the test's
         /// thread): each handler in turn is offered the open forms until it takes one; after 20
-        /// seconds every open form is closed.</summary>
+        /// seconds every open form is closed. Running out of time with a handler waiting or a form
+        /// open fails the test, as a handler that throws does; the message tells which handler was
+        /// due, which forms came and went, and what the open ones showed.</summary>
         protected sealed class DialogDriver : IDisposable
         {
             /// <summary>
@@ -151,65 +154,162 @@
             /// </summary>
             private readonly Queue<Func<Form, bool>> _handlers;
             /// <summary>
+            /// The number of handlers at the start, so that a report can say "handler 2 of 3".
+            /// </summary>
+            private readonly int _handlerCount;
+            /// <summary>
             /// A WinForms timer ticks on the thread that pumps messages, so the handlers run while
             /// the test thread sits in a modal dialog's message loop.
             /// </summary>
             private readonly Timer _timer = new Timer { Interval = 100 };
             /// <summary>
-            /// The deadline is fixed when the driver is created, not when the first dialog opens.
-            /// </summary>
-            private readonly DateTime _deadline = DateTime.Now.AddSeconds(20);
+            /// The limit counts from the creation of the driver, not from the first dialog.
+            /// </summary>
+            private static readonly TimeSpan Limit = TimeSpan.FromSeconds(20);
+            private readonly DateTime _started = DateTime.Now;
+            /// <summary>
+            /// What happened so far, one line per event: a form appeared, was taken or went away.
+            /// </summary>
+            private readonly List<string> _trace = new List<string>();
+            /// <summary>
+            /// The title each form had when it appeared; kept after the form is gone, so that the
+            /// trace can still name it.
+            /// </summary>
+            private readonly Dictionary<Form, string> _titles = new Dictionary<Form, string>();
+            /// <summary>
+            /// The forms visible at the latest tick; only differences from it enter the trace.
+            /// </summary>
+            private Form[] _visible = new Form[0];
 
             public DialogDriver(params Func<Form, bool>[] handlers)
             {
                 _handlers = new Queue<Func<Form, bool>>(handlers);
+                _handlerCount = handlers.Length;
                 _timer.Tick += OnTick;
                 _timer.Start();
             }
 
             public bool Done => _handlers.Count == 0;
 
+            private TimeSpan Elapsed => DateTime.Now - _started;
+
+            /// <summary>The handler that is next to take a form, by its position.</summary>
+            private string Turn => "handler " + (_handlerCount - _handlers.Count + 1) + " of " + _handlerCount;
+
             private void OnTick(object sender, EventArgs e)
             {
                 // Only visible forms are offered, so hidden forms of earlier tests are skipped.
                 Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                // Past the deadline every visible form is closed, so a dialog that no handler
-                // takes cannot hold the test for good.
-                if (DateTime.Now > _deadline)
+                NoteForms(forms);
+                // Read before the handler runs: a handler that pumps messages lets other ticks in,
+                // and those may move the queue on.
+                string turn = Turn;
+                // Past the limit every visible form is closed, so a dialog that no handler takes
+                // cannot hold the test for good. With no form open and no handler waiting the test
+                // is merely slow, which is no failure.
+                if (Elapsed > Limit)
                 {
                     _timer.Stop();
-                    foreach (Form form in forms)
-                        form.Close();
+                    if (!Done || forms.Length > 0)
+                        Fail("Dialogs were not answered within " + Limit.TotalSeconds + " s: "
+                            + (Done ? "every handler is done, but a form is open" : turn + " is still waiting"), null, forms);
                     return;
                 }
                 try
                 {
-                    // Any stops at the first form the handler takes, so each tick handles at most
-                    // one dialog and the next handler waits for a later tick.
-                    if (_handlers.Count > 0 && forms.Any(_handlers.Peek()))
+                    // FirstOrDefault stops at the first form the handler takes, so each tick
+                    // handles at most one dialog and the next handler waits for a later tick.
+                    Form taken = _handlers.Count > 0 ? forms.FirstOrDefault(_handlers.Peek()) : null;
+                    if (taken != null)
+                    {
                         _handlers.Dequeue();
+                        Trace(turn + " took " + _titles[taken]);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The failure is kept and the forms closed, so the modal call in the test
                     // returns; Dispose then throws it.
-                    _error = ex;
                     _timer.Stop();
-                    foreach (Form form in forms)
-                        form.Close();
-                }
-            }
-
-            private Exception _error;
-
-            /// <summary>A handler that failed fails the test.</summary>
+                    Fail("A dialog handler failed: " + turn, ex, forms);
+                }
+            }
+
+            private void Trace(string what) => _trace.Add((int)Elapsed.TotalMilliseconds + " ms: " + what);
+
+            /// <summary>Records the forms that came or went since the latest tick.</summary>
+            private void NoteForms(Form[] forms)
+            {
+                foreach (Form form in _visible.Except(forms))
+                    Trace("gone: " + _titles[form]);
+                foreach (Form form in forms.Except(_visible))
+                {
+                    // A form shown again may have a new title by then.
+                    _titles[form] = TitleOf(form);
+                    Trace("visible: " + _titles[form]);
+                }
+                _visible = forms;
+            }
+
+            /// <summary>Keeps the failure for Dispose and closes the forms.</summary>
+            private void Fail(string reason, Exception cause, Form[] forms)
+            {
+                // The report is made while the forms still show what they showed; an error in
+                // making it must not keep them open.
+                string report;
+                try { report = Report(reason, forms); }
+                catch (Exception ex) { report = reason + "\n(no report: " + ex.Message + ")"; }
+                _failure = new InvalidOperationException(report, cause);
+                foreach (Form form in forms)
+                    form.Close();
+            }
+
+            private string Report(string reason, Form[] forms)
+                => string.Join("\n", reason,
+                    Section("What the driver saw:", _trace),
+                    Section("Forms still open:", forms.Where(f => f.Visible)
+                        .SelectMany(f => new[] { TitleOf(f) }.Concat(ControlLines(f, "  ")))));
+
+            private static string Section(string stTitle, IEnumerable<string> lines)
+            {
+                string[] all = lines.ToArray();
+                return stTitle + (all.Length == 0 ? " none" : "\n  " + string.Join("\n  ", all));
+            }
+
+            private static string TitleOf(Form form) => form.GetType().Name + " " + Quote(form.Text);
+
+            /// <summary>One line for each visible control with a text, indented by its depth.</summary>
+            private static IEnumerable<string> ControlLines(Control parent, string indent)
+            {
+                foreach (Control control in parent.Controls)
+                {
+                    if (!control.Visible)
+                        continue;
+                    if (!string.IsNullOrEmpty(control.Text))
+                        yield return indent + control.GetType().Name + " " + Quote(control.Text) + (control.Enabled ? string.Empty : " (disabled)");
+                    // Panels seldom have a text, but what they hold does.
+                    foreach (string line in ControlLines(control, indent + "  "))
+                        yield return line;
+                }
+            }
+
+            /// <summary>The text on one line, cut at 200 characters.</summary>
+            private static string Quote(string text)
+            {
+                string line = (text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n");
+                return "\"" + (line.Length > 200 ? line.Substring(0, 200) + "..." : line) + "\"";
+            }
+
+            private Exception _failure;
+
+            /// <summary>A handler that failed, or dialogs not answered in time, fail the test.</summary>
             public void Dispose()
             {
                 // The timer is disposed first, so no tick runs after the driver ends, even when
                 // Dispose then throws.
                 _timer.Dispose();
-                if (_error != null)
-                    throw new InvalidOperationException("A dialog handler failed", _error);
+                if (_failure != null)
+                    throw _failure;
             }
 
             /// <summary>Types the file into Mono's open-file dialog and presses its Open button (the
@@ -221,11 +321,18 @@
                 // another form.
                 if (!(form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) is FileDialog dialog))
                     return false;
-                var box = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                // Both members are looked up here, inside the handler, so that a missing one is
+                // named in the driver's failure.
+                const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+                FieldInfo boxField = typeof(FileDialog).GetField("fileNameComboBox", hidden)
+                    ?? throw new MissingFieldException(nameof(FileDialog), "fileNameComboBox");
+                MethodInfo open = typeof(FileDialog).GetMethod("OnClickOpenSaveButton", hidden)
+                    ?? throw new MissingMethodException(nameof(FileDialog), "OnClickOpenSaveButton");
+                var box = (ComboBox)boxField.GetValue(dialog);
                 box.Text = file;
                 // The Open button is pressed through BeginInvoke, so it runs after this tick's
                 // handler has returned, not inside it.
-                form.BeginInvoke((Action)(() => typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty })));
+                form.BeginInvoke((Action)(() => open.Invoke(dialog, new object[] { null, EventArgs.Empty })));
                 return true;
             };
 
